Adding a component to a packing sheet takes three steps today: build an item, give it the sheet's repository, and check for duplicates by hand. If the repository is forgotten, reading the item's stock item fails. The sheet should add components itself, keeping one entry per stock item.

Right now `Itens` is a bare list, and its comment says plainly that items are not given a repository by the sheet. Each `Item` resolves `ItemDeEstoque` through its own `repositorio`. So an item created with only `IdItemDeEstoque` and `Quantidade` set throws a NullReferenceException on `repositorio.ItensDeEstoque` the first time its stock item is read. The tests already work around this by setting `Repositorio = repo.Object` on every item. Nothing stops the same stock item from being listed twice either. That would probably be counted twice by anything that walks the list.

I want a method on the sheet that takes a stock item id and a quantity. It finds an existing item with that id or creates one bound to the sheet's `repositorio`, then adds the quantity. I could make `Item` reach back to its parent sheet for a repository instead. That needs a parent reference and changes how items built elsewhere behave, which I want to avoid. The helper fits the existing pattern better, because `Produto` already passes the sheet's repository on to the product it loads. Direct use of `Itens` stays exactly as it is, so items built with their own repository keep working. Only the comment on `Itens` changes, to describe both ways in.

Some edge cases. The repository is copied when the item is created. If a caller sets the sheet's repository only afterwards, items added earlier still carry null, the same as today. When an existing item is reused, its repository is left alone. The quantity is simply added, so a negative amount reduces it and a zero amount still creates the entry. A test should check two things: adding 301 with 0.5 and then 301 with 0.25 leaves one item with `Quantidade` 0.75, and the item carries the sheet's repository.

For example, take a sheet whose repository is R. Adding 301 with 0.5 and then 302 with 2 gives two items, both using R, and `ItemDeEstoque` on each resolves through R. Today, doing the same with `new Item { IdItemDeEstoque = 301, Quantidade = 0.5m }` and no repository throws on the first read.

@@ -15,8 +15,8 @@
         private ItemDeEstoqueBO produto;
 
         /// <summary>
-        /// Items are not given a repository here. Each Item looks up through its own repository,
-        /// which nothing in this class assigns.
+        /// Each Item looks up through its own repository. Items added through AdicionaItem get the
+        /// sheet's repository; items put straight into this list keep whatever they are given.
         /// </summary>
         public List<Item> Itens { get; } = new List<Item>();
         public int IdProduto
@@ -51,6 +51,20 @@
                 }
                 return produto;
             }
+        }
+
+        public Item AdicionaItem(int idItemDeEstoque, decimal quantidade)
+        {
+            // A stock item already on the sheet has its quantity increased instead of being
+            // listed twice. New items share the sheet's current repository.
+            var item = Itens.Find(i => i.IdItemDeEstoque == idItemDeEstoque);
+            if (item == null)
+            {
+                item = new Item { IdItemDeEstoque = idItemDeEstoque, Repositorio = repositorio };
+                Itens.Add(item);
+            }
+            item.Quantidade += quantidade;
+            return item;
         }
 
         /// <summary>
